Long credit lines are wrapped at whatever character happens to reach the column width, so words get cut in half across two rows, and a row can begin with a stray space. Credits should wrap between words, with a word split only when it is too wide for the column by itself. Text that fits on one row should look as it does now; wrapped text may take a different number of rows.

The wrapping loop in Draw grows a segment one character at a time until it measures at least `lineWidth`, which is 800, or until `curEndIndex` reaches the end of the line. Whatever index it stops at becomes the cut, and `curLine` is taken straight from `curBeginIndex` to that index. Nothing asks whether the index falls inside a word, so a long sentence in the credits is split wherever the pixels run out. For text whose only purpose is to be read as it scrolls past, that is a visible flaw.

Suppose every character is 10 pixels wide and a long line has "programming" starting at index 75, after a space at 74. The loop stops at index 80, so the first row ends in "progr" and the next one opens with "amming". With the cut moved back to just after the last space, `curEndIndex` becomes 75 and the whole word moves down. If instead a word ends at index 79 and the space sits at 80, the cut stays at 80 today and the leftover space indents the following row. Taking that space into the finished row gives 81, where it is invisible at the right edge.

I could split the line into words and measure each candidate row, but that means replacing the loop and the way it tracks its two indexes. Adjusting `curEndIndex` once the loop has stopped is smaller, and the existing `Substring` call then picks up the corrected end. The decision needs only the string and two positions, so I put it in a private static helper, `FindSegmentEnd`. It measures no text, which matters because this work sits in Draw. The game constructs the screen from a graphics device and itself, and that is unaffected.

Some cases need care. If the end of the line has been reached, the index must come back unchanged, and that also covers an empty line, where `curEndIndex` is 1 and the length is 0. A word wider than the column has no space to fall back to, so it still has to be cut at the measured position, otherwise the wrap would never advance. An indented line whose first word is too wide is similar: falling back to the indentation would produce a row of nothing but spaces, so I keep the measured cut there too. In every case the returned index is past the segment's start and never beyond the line's length, unless it was already so for an empty line. Only the space character counts as a break; hyphens and tabs do not.

Rows can now be shorter, so a paragraph may need an extra one. The scrolling end point probably follows by itself if the height is added up per drawn row, which I should confirm. A test should pin the results 75 and 81 from the examples above, an unbroken long word, an indented long word, several spaces in a row at the cut, and an empty line.

@@ -80,11 +80,13 @@
                     {
                         int lineWidth = 800;
                         // Grows the segment one character at a time until it measures at least 800
-                        // pixels wide or reaches the end of the line.
+                        // pixels wide or reaches the end of the line. The end is then moved to a
+                        // gap between words where there is one.
                         while (line.Length > curEndIndex && spriteFont.MeasureString(line.Substring(curBeginIndex, curEndIndex - curBeginIndex)).X < lineWidth)
                         {
                             curEndIndex++;
                         }
+                        curEndIndex = FindSegmentEnd(line, curBeginIndex, curEndIndex);
                         // An empty line draws as empty text but still takes up a line's height
                         // below, which puts space between paragraphs.
                         String curLine = (line.Length > 0) ? line.Substring(curBeginIndex, curEndIndex - curBeginIndex) : line;
@@ -124,6 +126,32 @@
         }
 
         
+        //Moves the end of a wrapped segment so that it falls between two words
+        private static int FindSegmentEnd(String line, int beginIndex, int endIndex)
+        {
+            //The rest of the line fits, so there is nothing to wrap
+            if (endIndex >= line.Length)
+                return endIndex;
+
+            if (line[endIndex] == ' ')
+            {
+                // The segment stops right after a word. The spaces that follow stay with it, so
+                // the next segment does not start with a gap.
+                while (endIndex < line.Length && line[endIndex] == ' ')
+                {
+                    endIndex++;
+                }
+                return endIndex;
+            }
+
+            // The segment may stop inside a word, so go back to just after the last space in it. A
+            // word with nothing but spaces before it is too wide for the column and is split.
+            int lastSpace = line.LastIndexOf(' ', endIndex - 1, endIndex - beginIndex);
+            if (lastSpace > beginIndex && line.Substring(beginIndex, lastSpace - beginIndex).Trim().Length > 0)
+                return lastSpace + 1;
+            return endIndex;
+        }
+
         public override void Update(GameTime gameTime)
         {
             //Enabled credits scrolling
